Registering a troop ahead of battle only loads its prefab, so the first one deployed still pays for instantiating its model at that moment, a likely frame hitch. A registered troop's first model should be ready before deployment, without ever being active in the world early.

RegisterTroop promises that the first troop of a kind to appear is not held up, but all it does is call ResourceLoader.Instance.Load and drop the result. The expensive remainder, Object.Instantiate plus the GetComponent or AddComponent for Model, still runs when a view first asks for that model. That is mid-battle, where a stall is most noticeable.

I let registration go through GetModelForAsset with active set to false and hand the result straight to ReleaseModel, the same call a Model makes when it is finished with. The first deployment then probably takes the waiting model instead of building one. Instantiating separately inside RegisterTroop would repeat the component and Asset setup, so I prefer the existing path. One model per prefab is enough for what the comment promises; building several would cost memory on a guess about squad sizes.

That path has a wrinkle: a new instance is parented, and positioned if a position is given, while still active, even when the caller wants it inactive. For a model built ahead, that means briefly placing a live object in the world. Switching it off right after its Asset is set avoids this, and spares moving an active hierarchy for ordinary entity models too. Callers asking for an active model skip that branch. Awake and OnEnable on the prefab now run at registration, so it is worth checking that no troop prefab plays a sound there.

Take a troop whose prefab id is "knight". Today the first registration loads the prefab and leaves no instance; afterwards it leaves one inactive model released for reuse. A second registration with "knight" does nothing in either case, because registered.Add returns false. If the asset yields no model, the null check skips the release. A test should pin down that two registrations build one instance, that it is inactive, and that the next request for that prefab returns it.

@@ -62,6 +62,11 @@
 			model = instance.GetComponent<Model>();
 			if (!model) model = instance.AddComponent<Model>();
 			model.Asset = asset;
+			if (!active)
+			{
+				// Off before it is moved, so that it is never live in the world.
+				instance.SetActive(false);
+			}
 		}
 		model.transform.parent = WorldView.Current != null ? WorldView.Current.transform : transform;
 		if (position.HasValue)
@@ -73,14 +78,20 @@
 	}
 
 	/// <summary>
-	/// Loads a troop's model ahead, so the first of it to appear in battle is not held up.
+	/// Builds a troop's model ahead and keeps it for use, so the first of it to appear in battle
+	/// is not held up.
 	/// </summary>
 	public void RegisterTroop(TroopTemplate troop)
 	{
 		UnityAsset prefab = EntityTemplateCommonUtils.GetPrefab(troop);
 		if (prefab != null && registered.Add(prefab.id))
 		{
-			ResourceLoader.Instance.Load(prefab);
+			// Loading alone would leave the instantiation to the moment of deployment.
+			Model model = GetModelForAsset(prefab, null, false);
+			if (model)
+			{
+				ReleaseModel(model);
+			}
 		}
 	}
 
